The evidence message for a yarn carrier that knits the same carriage direction twice only names the carrier, even when pins with a position are recorded alongside it. Anyone reading the development text has to dig through the back-references to find the place.

When pins are known, the German text should say which rows they lie in: each row once, ascending, with consecutive rows shortened to a range. The rows should also be available as an additional message parameter and be readable from the message itself. Without pins, text and parameters stay as they are, and existing constructor calls keep working.

The message exists to tell a developer that a carrier strokes twice in the same carriage direction, and the first question on reading it is where. Today the text is the same sentence in all three constructors, "Der Fadenführer {0} strickt zweimal dieselbe Schlittenrichtung.", and its only placeholder stands for the carrier. The position does arrive in the constructor, but it goes straight into BackReferencePins.PinPositions and never reaches the sentence.

So the information is present and simply not used. The first constructor takes an optional position, the second a required one, and the third a list of tuples with a nullable X, a Y that is always set, and an optional data kind. What all three share is Y. I take Y to be the pattern row, which fits the naming of the message but is an inference. X can be null in the tuple form, so a text built on columns would have gaps; a text built on rows does not.

One alternative is a further constructor that receives the two offending rows explicitly. ProcessUnitStrokeGeneration already constructs this message, and it would gain nothing until it was changed to supply those rows. Deriving the rows from the pins that callers pass today gives every existing call the better text at once, without touching a signature. It also keeps the sentence and the back-references consistent, because both come from the same data.

I do not want to compute the rows from the caller's list in a separate pass. The parameter is an IEnumerable, so it may be lazy, and walking it twice could repeat work or even give different elements. Reading the rows back out of PinPositions would avoid that, but I would be relying on how that collection enumerates, which these constructors never do. Instead a small private AddPin stores the tuple and notes its Y in the same step, so one enumeration serves both purposes.

The noted rows live in a SortedSet of uint. That settles two questions without extra code: several pins in one row count once, and the order is ascending whatever order the caller uses. The PinPositions collection itself still receives every tuple unchanged and in the caller's order, so a data kind or a null X survives exactly as before. Only the wording works on the condensed view.

A second private method, DescribePins, then sets the text once the pins are in. With an empty set it assigns the present sentence and registers nothing further. With one row it uses "in Reihe {1}", with several "in den Reihen {1}", so the German stays grammatical. Having the choice in one method is better than repeating three sentences in three constructors, where they could drift apart.

Placeholder order matters here. The carrier name is registered at the start of each constructor, and the rows are registered only from DescribePins, which runs afterwards. I therefore expect {0} to remain the carrier and {1} to be the rows, on the assumption that placeholders follow registration order, as the existing {0} suggests. That should be confirmed against the base class, as should whatever displays the parameters: it now meets a second one, PinRows, whenever a pin exists. A translated text that uses only {0} probably just ignores it.

A list constructor can receive many pins, and a carrier fault may span a long stretch of rows. Listing every number would make the sentence unreadable, so FormatPinRows joins neighbouring rows into ranges. It walks the sorted set and extends the last range when that range ends at row - 1; otherwise it opens a new one. The subtraction is safe on an unsigned type because it is evaluated only when an earlier, smaller row exists, so the current row is at least one.

Take carrier "3" with the pins (5, 12), (8, 12), (5, 13) and (null, 20) in the list constructor. At present the four tuples are stored and the sentence, with the carrier filled in, reads "Der Fadenführer 3 strickt zweimal dieselbe Schlittenrichtung." Afterwards the same four tuples are stored, the set holds 12, 13 and 20, the parameter value is "12-13, 20", and the filled sentence reads "Der Fadenführer 3 strickt in den Reihen 12-13, 20 zweimal dieselbe Schlittenrichtung."

With the single position (5, 12) the same carrier currently gives the identical general sentence, and will give "Der Fadenführer 3 strickt in Reihe 12 zweimal dieselbe Schlittenrichtung." If the first constructor gets null instead, nothing is noted, the set stays empty and the general sentence remains with the carrier as its one placeholder. Row 0 is not a special case: emptiness is decided by the count, so a pin at Y 0 is named as "Reihe 0".

In the list constructor the text is currently assigned before the pins are looked at. That has to move behind the branch, since the rows are known only then. A null list still clears the back-references and, having noted no rows, ends with the general sentence; an empty list does the same through the other branch. The numbers keep the value found in Y. If the user interface counts rows from one, the displayed row could differ by one from what a user sees, which is worth checking but is not something to guess at here.

The carrier name is available both as a parameter and as a property, so the rows should follow that habit. I expose them as PinRows, a read-only collection of numbers, so that code wanting the rows does not have to parse "12-13, 20" again. The name says precisely what they are, the rows of the recorded pins, and avoids claiming that each one is itself an offending stroke. The header comment needs a sentence as well, because it describes what the constructors put into the text.

Tests should pin down the sentence and PinRows for each constructor: a null position, one position, and a list with duplicates, unsorted rows, neighbouring rows and a gap, such as the four pins above in reverse order. They should check that a null and an empty list leave the general sentence and no rows parameter, and that stored tuples keep their null X and data kind. A lazy sequence that counts its enumerations would guard the single pass, and a range starting at row 0 would cover the lower edge of the subtraction.

@@ -4,11 +4,12 @@
  * carrier name as the parameter YarnCarrier, also stores it in the YarnCarrier property, and then
  * sets the text, a weakly held context, selection queries and pin back-references. Pins come
  * either from one Position, which may be optional or required depending on the overload, or from a
- * list of tuples.
+ * list of tuples. If there are pins, the text and the parameter PinRows also name their rows.
  */
 using Phx.Components.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Extensions;
@@ -21,6 +22,9 @@
     /// </summary>
     public sealed class STG_RowProcYcSameDirectionMessage : Infrastructure.EvidenceMessage
     {
+        // Sorted and free of duplicates, so the text names each row once and in ascending order.
+        private readonly SortedSet<uint> pinRows = new SortedSet<uint>();
+
         /// <summary>
         /// Constructor for evidence message: STG_RowProcYcSameDirection
         /// </summary>
@@ -44,13 +48,13 @@
             // The name is also stored in the property, so it can be read without looking it up
             // among the parameters.
             this.YarnCarrier = YarnCarrier;
-            // A null pinPosition only leaves out the pin; the remaining state is still filled.
+            // A null pinPosition leaves out the pin, and with it the row in the text; the remaining
+            // state is still filled.
             if (pinPosition != null)
             {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                AddPin((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            // The text's {0} placeholder matches the single registered parameter, YarnCarrier.
-            DevelopmentMessage = "Der Fadenführer {0} strickt zweimal dieselbe Schlittenrichtung.";
+            DescribePins();
             // Context is stored as a WeakReference, so once the caller's object is collected it
             // cannot be retrieved from the message.
             Context = new WeakReference<object>(context);
@@ -81,8 +85,8 @@
             this.YarnCarrier = YarnCarrier;
             // Because Position is not nullable here, exactly one pin with a null data kind is
             // always added.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Der Fadenführer {0} strickt zweimal dieselbe Schlittenrichtung.";
+            AddPin((pinPosition.X, pinPosition.Y, null));
+            DescribePins();
             Context = new WeakReference<object>(context);
             // The collection's Add method is handed to the ForEach extension, which copies the
             // caller's queries into the message.
@@ -108,14 +112,13 @@
         {
             AddParameter("YarnCarrier", YarnCarrier.ToString());
             this.YarnCarrier = YarnCarrier;
-            DevelopmentMessage = "Der Fadenführer {0} strickt zweimal dieselbe Schlittenrichtung.";
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Tuples from the caller may carry a null X or a specific data kind.
             if (pinPositions != null)
             {
                 // Each tuple is stored unchanged, so a data kind set by the caller is kept.
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                pinPositions.ForEach(a => AddPin(a));
             }
             else
             {
@@ -123,12 +126,70 @@
                 // location.
                 BackReferencePins.PinPositions.Clear();
             }
+            // The rows are only known once the pins have been recorded.
+            DescribePins();
         }
 
         /// <summary>
         /// YarnCarrier: the yarn carrier knitting the same carriage direction twice
         /// </summary>
         public string YarnCarrier { get; private set; }
+
+        /// <summary>
+        /// PinRows: the distinct rows of the recorded pins in ascending order, empty without a pin
+        /// </summary>
+        public IReadOnlyCollection<uint> PinRows => pinRows;
+
+        /// <summary>
+        /// Records a pin back-reference and notes its row for the text
+        /// </summary>
+        private void AddPin((uint? X, uint Y, ControlDataKind? dataKind) pin)
+        {
+            BackReferencePins.PinPositions.Add(pin);
+            pinRows.Add(pin.Y);
+        }
+
+        /// <summary>
+        /// Sets the text and names the rows of the recorded pins in it, if there are any
+        /// </summary>
+        private void DescribePins()
+        {
+            if (pinRows.Count == 0)
+            {
+                // The text's {0} placeholder matches the single registered parameter, YarnCarrier.
+                DevelopmentMessage = "Der Fadenführer {0} strickt zweimal dieselbe Schlittenrichtung.";
+                return;
+            }
+            // YarnCarrier is already registered, so the rows are the second parameter, {1}.
+            AddParameter("PinRows", FormatPinRows());
+            DevelopmentMessage = pinRows.Count == 1
+                ? "Der Fadenführer {0} strickt in Reihe {1} zweimal dieselbe Schlittenrichtung."
+                : "Der Fadenführer {0} strickt in den Reihen {1} zweimal dieselbe Schlittenrichtung.";
+        }
+
+        /// <summary>
+        /// Lists the rows of the recorded pins, with consecutive rows as a range: 12-13, 20
+        /// </summary>
+        private string FormatPinRows()
+        {
+            var ranges = new List<(uint First, uint Last)>();
+            foreach (uint row in pinRows)
+            {
+                int current = ranges.Count - 1;
+                // A smaller row precedes this one when a range exists, so row - 1 cannot wrap.
+                if (current >= 0 && ranges[current].Last == row - 1)
+                {
+                    ranges[current] = (ranges[current].First, row);
+                }
+                else
+                {
+                    ranges.Add((row, row));
+                }
+            }
+            return string.Join(", ", ranges.ConvertAll(range => range.First == range.Last
+                ? range.First.ToString(CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", range.First, range.Last)));
+        }
     }
 }
 #pragma warning restore CA1001 // Typen, die Einmalfelder besitzen, sind einmalig
